When a sheet's paper is set by height and width alone, the printer settings always carry the custom paper number 0x7fff, even if the size is plain A4 or Letter and the printer offers that paper. The settings then describe an ordinary sheet as a custom form. If no paper name is given, a size the printer lists, upright or landscape and allowing for rounding to whole millimetres, should yield that paper's own number, and the settings should not claim another paper's form name. Named papers and sizes the printer does not list must behave as they do now.

The gap is in how SetPaperSize picks the paper number. With a printer at hand it calls GetPaperNumber only when paperName is non-empty. Without a name nothing touches ret, and the summary says what that means: 0x7fff when no name is given. Height and width are known by then, but they play no part in choosing the number.

That matters because 0x7fff marks a custom form. A caller who passes 2970 by 2100 has described A4 exactly, in the tenths of a millimetre that the DEVMODE length and width fields use, and gets a record that says "custom, and by the way these dimensions". A driver may honour that, but it may also ask for a custom form or a manual tray when the ordinary A4 number would have done.

The printer can answer the question itself. DeviceCapabilities, which GetPaperNumber already relies on, has a DC_PAPERSIZE query that returns one POINT per supported paper. Its entries stand in the same order as DC_PAPERS, so an index found among the sizes can be turned into a number just as an index found among the names is today.

The alternative is a built-in table of standard sizes and numbers. I prefer asking the printer. A table goes stale, it ignores papers a driver defines for itself, and it can hand back a number the chosen printer does not support. The named lookup already trusts the device's own list, and the sized one should follow the same rule.

So I add GetPaperNumberBySize and call it when paperName is empty. The conversion of -1 into 0x7fff moves below both branches, so a size without a match ends in the same custom number as now. A named paper still goes through GetPaperNumber alone. I deliberately do not try the size after a name fails: the record would then carry the caller's form name beside the number of some other paper, which is worse than admitting the form is custom.

Orientation needs care. DC_PAPERSIZE gives width and length as if the paper stood upright, while a landscape request arrives with width greater than height. I therefore compare the listed length with the longer requested side and the listed width with the shorter one. A drawback would be papers listed wider than they are long, such as rotated variants, which never match unless nearly square. That is what I want, because orientation is derived from height and width and recorded separately, and a rotated paper marked landscape would be turned twice.

Exact equality would be too strict. Letter is 2159 by 2794 in these units, and a caller working in whole millimetres passes 2160 by 2790. The differences are 1 and 4, so a tolerance of 5 units, half a millimetre, on each side covers any rounding to the millimetre. It is also small enough to keep the common standard sizes apart.

With a tolerance, more than one paper can qualify, so I keep the one with the smallest summed difference. Drivers often list several papers of identical size, for instance a normal and a borderless A4. The comparison is strictly less-than, so the first listed paper wins a tie. I expect the plain variant to come first on most drivers, though that is an assumption about them and not something the code can guarantee.

Take height 2970 and width 2100 with no name, on a printer that lists A4 as 2100 by 2970 with number 9. At present ret stays 0x7fff. Under the new lines both differences are 0, the entry is chosen, and ret becomes 9. Swap the two values for landscape and the longer side is still 2970, so the answer is 9 again. A request for 1000 by 1000 finds no entry near it on that printer, gets -1 and ends at 0x7fff, exactly as before.

The form name is the other half of the consistency. The dmFields mask only clears the low four bits, so a form-name flag already in flagsBytes survives. Those flags probably come from the printer's own defaults, in which case the name beside them belongs to the default paper. Writing the number for A4 while the flag vouches for a name such as Letter would be contradictory, so I clear 0x00010000 when a number was found by size. When the number stays 0x7fff the flags are left alone, which keeps sizes without a match as they are today.

Degenerate input deserves a guard. Some drivers report a user-defined paper as 0 by 0, and a caller passing zero for both sides would match it within the tolerance. GetPaperNumberBySize returns -1 straight away when either side is zero or negative, so such a call keeps getting 0x7fff. I also take the count from the second DeviceCapabilities call, so if that call fails the loop does not run over a buffer nobody filled.

Both lookups finish the same way: allocate two bytes per paper, ask for DC_PAPERS, read the entry at the index, free the buffer. I do not want that twice, so the tail of GetPaperNumber becomes ReadPaperNumber, taking the index, the count and the printer name. GetPaperNumber returns its result for the matched position, so a name resolves to the same number as before. The comment about list order has to mention the sizes as well, since the new lookup leans on the same assumption.

There is a visible effect on callers: SetPaperSize now returns a real paper number in cases where it used to return 0x7fff. The method is private, so only this class is concerned, but its caller should still be checked for any place that treats 0x7fff as the sign that explicit dimensions must be saved. No signature changes, so everything that constructs or derives from XlsxCore compiles as it does now.

A test needs a printer whose paper list is known, or it can read the list first and feed a listed size back in. It should pin down that an upright size and its landscape twin give the same number, that 2790 by 2160 finds Letter where Letter is listed, and that a side 6 units off does not match. It should also check that zero sizes and unknown names still give 0x7fff, and that the form-name flag is clear after a match by size.

@@ -2,7 +2,8 @@
  * Fills a sheet's printer-settings record and anchors drawings to the cell grid. SetPaperSize
  * reads the DEVMODE of the named or default printer and copies it into printerSettingsBin. It then
  * patches orientation, paper number, length, width and form name at fixed byte offsets, with
- * GetPaperNumber mapping a paper name to the printer's paper number. SetShapePosition turns pixel
+ * GetPaperNumber mapping a paper name to the printer's paper number and GetPaperNumberBySize doing
+ * the same for a height and width given without a name. SetShapePosition turns pixel
  * offsets and sizes into a from/to anchor of column, row and EMU offsets by walking the real
  * column widths and row heights. It then swaps any reversed ends and records the flip.
  */
@@ -22,8 +23,10 @@
 #region メソッド
         /// <summary>
         /// Returns the paper number written into the record. That is the printer's number for
-        /// paperName, 0x7fff when no name is given or none matches, or -1 when neither the printer
-        /// nor the sheet supplies a record. height and width go straight into the length and width
+        /// paperName or, when no name is given, for the listed paper nearest to height and width.
+        /// It is 0x7fff when no paper matches or the sheet's stored record is used, and -1 when
+        /// neither the printer nor the sheet supplies a record. height and width are in tenths of
+        /// a millimetre. They go straight into the length and width
         /// fields, and orientation is derived from them.
         /// </summary>
         private int SetPaperSize(Int16 height, Int16 width, string paperName, string printerName, ref XlsxPrinterSettingsBin printerSettingsBin)
@@ -66,14 +69,21 @@
 
             if (ptrHdevmode != System.IntPtr.Zero)
             {
-                //paperNameよりpaperSize取得
+                //paperNameよりpaperSize取得(paperName未指定時は高さ/幅より取得)
                 if (!string.IsNullOrEmpty(paperName))
                 {
+                    // A name that is not found is not retried by size, because the caller's form
+                    // name would then stand beside the number of another paper.
                     ret = GetPaperNumber(paperName, pd.PrinterSettings.PrinterName);
-                    if (ret == -1)
-                    {
-                        ret = 0x7fff;
-                    }
+                }
+                else
+                {
+                    ret = GetPaperNumberBySize(height, width, pd.PrinterSettings.PrinterName);
+                }
+
+                if (ret == -1)
+                {
+                    ret = 0x7fff;
                 }
 
                 //プリンターBin取得
@@ -117,6 +127,12 @@
             {
                 // DM_FORMNAME
                 dmFields |= 0x00010000;
+            }
+            else if (ret != 0x7fff)
+            {
+                // The paper was found by its size, so a form name already in the record may belong
+                // to another paper and must not be marked as valid.
+                dmFields &= 0xfffeffff;
             }
             flagsBytes = BitConverter.GetBytes(dmFields + 0x0f);
 
@@ -197,14 +213,76 @@
                 return ret;
             }
 
+            return ReadPaperNumber(i, count, printerName);
+        }
+
+        /// <summary>
+        /// Returns the number of the printer's paper whose size is nearest to height and width, both
+        /// in tenths of a millimetre. Each side may be off by up to 5, and the first listed paper
+        /// wins a tie. It returns -1 when a side is not positive, the printer reports no sizes or
+        /// no paper is near enough.
+        /// </summary>
+        private int GetPaperNumberBySize(Int16 height, Int16 width, string printerName)
+        {
+            // Half a millimetre, so that sizes rounded to whole millimetres still match.
+            const int tolerance = 5;
+
+            // Some drivers list a user-defined paper as 0 by 0, which must not match.
+            if (height <= 0 || width <= 0)
+            {
+                return -1;
+            }
+
+            // 用紙サイズのカウント
+            int count = DeviceCapabilities(printerName, "", 3/*DC_PAPERSIZE*/, (IntPtr)0, (IntPtr)0);
+            if (count <= 0)
+            {
+                return -1;
+            }
+
+            // 用紙サイズの取り出し
+            // Each entry is a POINT: a 32-bit width followed by a 32-bit length.
+            IntPtr pPaperSizes = Marshal.AllocHGlobal(count * 8);
+            count = DeviceCapabilities(printerName, "", 3/*DC_PAPERSIZE*/, pPaperSizes, (IntPtr)0);
+
+            // Papers are listed as if upright and the orientation is stored separately, so the
+            // longer side is compared with the listed length whichever way the sheet is turned.
+            int longSide = Math.Max(height, width);
+            int shortSide = Math.Min(height, width);
+            int found = -1;
+            int foundDiff = int.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                int diffWidth = Math.Abs(Marshal.ReadInt32(pPaperSizes, i * 8) - shortSide);
+                int diffLength = Math.Abs(Marshal.ReadInt32(pPaperSizes, i * 8 + 4) - longSide);
+                if (diffWidth <= tolerance && diffLength <= tolerance && diffWidth + diffLength < foundDiff)
+                {
+                    found = i;
+                    foundDiff = diffWidth + diffLength;
+                }
+            }
+            Marshal.FreeHGlobal(pPaperSizes);
+            if (found == -1)
+            {
+                return -1;
+            }
+
+            return ReadPaperNumber(found, count, printerName);
+        }
+
+        /// <summary>
+        /// Returns the paper number at position index of the printer's list of count papers.
+        /// </summary>
+        private int ReadPaperNumber(int index, int count, string printerName)
+        {
             // 用紙番号の取り出し
             IntPtr pPaperNumbers = Marshal.AllocHGlobal(count * 2);
             DeviceCapabilities(printerName, "", 2/*DC_PAPERS*/, pPaperNumbers, (IntPtr)0);
             
-            pIndex = pPaperNumbers.ToInt64();
-            // The number is read at index i, which relies on the DC_PAPERS list being in the same
-            // order as the names list.
-            ret = Marshal.ReadInt16(new IntPtr(pIndex + (i * 2)));
+            Int64 pIndex = pPaperNumbers.ToInt64();
+            // The number is read at the index found in another list, which relies on the DC_PAPERS
+            // list being in the same order as the names and sizes lists.
+            Int32 ret = Marshal.ReadInt16(new IntPtr(pIndex + (index * 2)));
             Marshal.FreeHGlobal(pPaperNumbers);
 
             return ret;
